Deliveries can only be narrowed by emission date through the quick search text, which matches a piece of the dd/mm/yyyy date. That reaches one day, month or year, but not a quarter or a fortnight, and the count and the full listing take no date at all. Please let the company count, the full listing and both quick searches be limited to a range of emission dates. Both end days are included, either end may be left open, and deliveries without an emission date drop out once a limit is given. Calls made without a range must keep returning what they return today.

I start from what each of these four methods can be asked today. CantReg and ObtenerTodos take only codempresa, so they always cover the whole history of the company. ObtenerTodosCriterio and ObtenerTodosCriterio2 take a text and compare it, among other things, with CONVERT(VARCHAR, fecemis, 103). That comparison is the only place in these queries where the emission date narrows anything.

A text match on a formatted date can express only what shares a run of characters. The text 05/2024 works for May 2024 because every day of that month ends the same way. January to March 2024 has no common text that leaves out April, so the user has to run three searches or fall back to /2024 and take the whole year. The same text is also tried against number, description, customer code and customer name, so a date typed there is never purely a date condition.

The row limit makes this worse. Both searches say top 50 and order by codentrega desc, so a search for /2024 in a company with many deliveries gives the newest fifty matches. If those all fall late in the year, nothing from the first quarter appears, and nothing in the result tells the user so. A real range condition in the where clause acts before the limit, so the fifty rows are spent on the period the user asked for.

I want one definition of what a range means, shared by the four queries. A small private helper, RangoEmision, can turn two optional dates into a piece of SQL that begins with " and ". Each of the four statements already ends its where clause with the codempresa condition, so the piece fits directly after it, and before the order by where there is one. If every method wrote its own comparison, a listing and its count could easily end up disagreeing about the last day.

For the methods themselves I prefer a longer signature beside each existing one, with the short form passing null for both dates. Adding optional parameters to the present signatures would serve recompiled callers, but it would change the compiled signature that already built assemblies look for. With two nulls the helper returns an empty string, so the SQL sent by the short forms is character for character what they send now, including order and row limit.

Nullable dates seem the right way to say that a side is open. The alternative is a magic date such as 01/01/1901 or DateTime.MinValue, and that invites confusion with a value that could really be stored, or with one that SQL Server may refuse to convert. A caller holding a plain DateTime can still pass it, because it converts to DateTime? by itself.

The upper end needs care. Writing fecemis<='20240331' would compare with midnight at the start of that day, so a delivery stored with a time of 15:30 on 31 March would be lost. I compare with the day after instead, using a strict less-than. That includes the whole last day whether or not the column holds a time, and it leaves the column bare on its side of the comparison, so an index on it could probably still serve. The yyyyMMdd format drops any time of day in the arguments, so only their dates count.

Take a company and the range 1 January 2024 to 31 March 2024. Today the nearest request is ObtenerTodosCriterio("/2024", codempresa), which returns up to fifty rows from any month of the year. With the range given and an empty criterio, the statement carries and fecemis>='20240101' and fecemis<'20240401' after the company. A delivery of 31 March at 15:30 qualifies and one of 1 April at midnight does not. The empty text becomes like '%%', which every delivery number satisfies, so the period alone decides among rows with the allowed status.

A one-sided request works the same way. CantReg with desde at 15 May 2024 and a null hasta ends its query in and fecemis>='20240515', and counts everything from that day on. Today CantReg can only give the total for the company, and the caller would have to load ObtenerTodos and count in memory to get the same figure.

Some edges follow from SQL and from DateTime and need no extra code. A row whose fecemis is NULL satisfies neither comparison, so it disappears as soon as one limit is present but stays when both are null; I say this in the helper's comment because it can surprise someone comparing totals. If desde is later than hasta, no row can match, and the result is an empty table or a count of zero, which is a fair answer. Passing DateTime.MaxValue as hasta would make AddDays throw, and null is the proper way to leave that end open.

The status rules are a separate matter and stay as they are. ObtenerTodosCriterio keeps asking for status='' and ObtenerTodosCriterio2 for anything but 'ANU', with or without dates. CantReg and ObtenerTodos do not look at status at all, so the count and the full listing for the same range describe the same rows, while the searches may show fewer.

A test should pin the boundaries first: deliveries on the day before desde, on desde, on hasta at midnight, on hasta late in the day, and on the day after, with only the middle three returned. It should check that CantReg equals the number of rows from ObtenerTodos for the same range, that each open end works alone, and that a row without fecemis is counted only when no limit is given. A last case should place more than fifty newer deliveries outside the range and confirm that both searches still find the older ones inside it. The short forms deserve a check that they return the same rows as the long forms called with two nulls.

@@ -4,7 +4,8 @@
  * filters on the company. The keyed constructor loads one row into the fields. Agregar and
  * Modificar write the fields back as literal SQL, and the search, paging and existence methods
  * return DataTables or counts. Numbering, paging position and annulment are handed to stored
- * procedures.
+ * procedures. Counting, listing and quick search can also be limited to a range of emission
+ * dates.
  */
 using System;
 using System.Data;
@@ -158,6 +159,27 @@
         private static string Sql(string valor)
         {
             return valor == null ? "" : valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps the deliveries issued from desde to hasta, both days
+        /// included. A null limit leaves that side open, and two nulls give an empty string. The
+        /// text begins with " and ", so it must follow another condition. The upper limit is
+        /// written as "before the next day", so a fecemis with a time of day on the last day is
+        /// still included. A row with a NULL fecemis does not satisfy any limit.
+        /// </summary>
+        private static string RangoEmision(DateTime? desde, DateTime? hasta)
+        {
+            string filtro = "";
+            if (desde.HasValue)
+            {
+                filtro += " and fecemis>='" + desde.Value.ToString("yyyyMMdd") + "'";
+            }
+            if (hasta.HasValue)
+            {
+                filtro += " and fecemis<'" + hasta.Value.AddDays(1).ToString("yyyyMMdd") + "'";
+            }
+            return filtro;
         }
 
         /// <summary>
@@ -223,22 +245,39 @@
             };
         }
         /// <summary>
-        /// Counts all deliveries of the company. The value comes from the cantreg column of the
-        /// single row returned.
+        /// Counts all deliveries of the company, whatever their emission date.
         /// </summary>
         public int CantReg(int codempresa)
         {
+            return CantReg(codempresa, null, null);
+        }
+        /// <summary>
+        /// Counts the deliveries of the company issued from desde to hasta, both days included. A
+        /// null limit leaves that side open. The value comes from the cantreg column of the single
+        /// row returned.
+        /// </summary>
+        public int CantReg(int codempresa, DateTime? desde, DateTime? hasta)
+        {
             DBAccess.DBDatos objDatos = new DBAccess.DBDatos();
             DataRow dr;
             int cantreg;
-            dr = objDatos.RegistroTabla("select isnull(count(*),0) as cantreg FROM entrega where codempresa=" + codempresa.ToString());
+            dr = objDatos.RegistroTabla("select isnull(count(*),0) as cantreg FROM entrega where codempresa=" + codempresa.ToString() + RangoEmision(desde, hasta));
             cantreg = int.Parse(dr["cantreg"].ToString());
             return cantreg;
         }
         public DataTable ObtenerTodos(int codempresa)
         {
-            DBAccess.DBDatos objDatos = new DBAccess.DBDatos();
-            return objDatos.DatosTabla("SELECT codentrega,codcliente,codvendedor,fecemis,fecvenc,condpago,nrocontrol,descripcion,porcdescuento,descuento,subtotal,impuesto,otro,total,saldo,impuestostring,codempresa,ordencompra,[status],numeroplanillaexp FROM entrega where  codempresa=" + codempresa.ToString() + " order by codentrega");
+            return ObtenerTodos(codempresa, null, null);
+        }
+        /// <summary>
+        /// Lists the deliveries of the company issued from desde to hasta, both days included, in
+        /// number order. A null limit leaves that side open. CantReg with the same limits counts
+        /// the same rows.
+        /// </summary>
+        public DataTable ObtenerTodos(int codempresa, DateTime? desde, DateTime? hasta)
+        {
+            DBAccess.DBDatos objDatos = new DBAccess.DBDatos();
+            return objDatos.DatosTabla("SELECT codentrega,codcliente,codvendedor,fecemis,fecvenc,condpago,nrocontrol,descripcion,porcdescuento,descuento,subtotal,impuesto,otro,total,saldo,impuestostring,codempresa,ordencompra,[status],numeroplanillaexp FROM entrega where  codempresa=" + codempresa.ToString() + RangoEmision(desde, hasta) + " order by codentrega");
 
         }
         /// <summary>
@@ -249,8 +288,18 @@
         /// </summary>
         public DataTable ObtenerTodosCriterio(string criterio, int codempresa)
         {
-            DBAccess.DBDatos objDatos = new DBAccess.DBDatos();
-            return objDatos.DatosTabla("SELECT top 50 codentrega,fecemis,descripcion,codcliente,total, (select top 1 nombre from cliente c where c.codempresa=p.codempresa and c.codcliente=p.codcliente) as nombrecliente FROM entrega p where (status='') and (codentrega like '%" + criterio.Replace("'", "''") + "%' or descripcion like '%" + criterio.Replace("'", "''") + "%' or codcliente like '%" + criterio.Replace("'", "''") + "%'  or ((select top 1 nombre from cliente c where c.codempresa=p.codempresa and c.codcliente=p.codcliente ) like '%" + criterio.Replace("'", "''") + "%' ) or CONVERT(VARCHAR, fecemis, 103) like '%" + criterio.Replace("'", "''") + "%' ) and codempresa=" + codempresa.ToString() + " order by codentrega desc");
+            return ObtenerTodosCriterio(criterio, codempresa, null, null);
+        }
+        /// <summary>
+        /// Same quick search, limited to deliveries issued from desde to hasta, both days
+        /// included. A null limit leaves that side open. The range is applied before the limit of
+        /// 50 rows, so newer deliveries outside it do not take the place of older ones inside it.
+        /// An empty criterio leaves only the range and the status to decide.
+        /// </summary>
+        public DataTable ObtenerTodosCriterio(string criterio, int codempresa, DateTime? desde, DateTime? hasta)
+        {
+            DBAccess.DBDatos objDatos = new DBAccess.DBDatos();
+            return objDatos.DatosTabla("SELECT top 50 codentrega,fecemis,descripcion,codcliente,total, (select top 1 nombre from cliente c where c.codempresa=p.codempresa and c.codcliente=p.codcliente) as nombrecliente FROM entrega p where (status='') and (codentrega like '%" + criterio.Replace("'", "''") + "%' or descripcion like '%" + criterio.Replace("'", "''") + "%' or codcliente like '%" + criterio.Replace("'", "''") + "%'  or ((select top 1 nombre from cliente c where c.codempresa=p.codempresa and c.codcliente=p.codcliente ) like '%" + criterio.Replace("'", "''") + "%' ) or CONVERT(VARCHAR, fecemis, 103) like '%" + criterio.Replace("'", "''") + "%' ) and codempresa=" + codempresa.ToString() + RangoEmision(desde, hasta) + " order by codentrega desc");
         }
         /// <summary>
         /// Same search as ObtenerTodosCriterio, but it keeps every status except 'ANU', so rows
@@ -258,8 +307,17 @@
         /// </summary>
         public DataTable ObtenerTodosCriterio2(string criterio, int codempresa)
         {
-            DBAccess.DBDatos objDatos = new DBAccess.DBDatos();
-            return objDatos.DatosTabla("SELECT top 50 codentrega,fecemis,descripcion,codcliente,total, (select top 1 nombre from cliente c where c.codempresa=p.codempresa and c.codcliente=p.codcliente) as nombrecliente FROM entrega p where (status<>'ANU') and (codentrega like '%" + criterio.Replace("'", "''") + "%' or descripcion like '%" + criterio.Replace("'", "''") + "%' or codcliente like '%" + criterio.Replace("'", "''") + "%'  or ((select top 1 nombre from cliente c where c.codempresa=p.codempresa and c.codcliente=p.codcliente ) like '%" + criterio.Replace("'", "''") + "%' ) or CONVERT(VARCHAR, fecemis, 103) like '%" + criterio.Replace("'", "''") + "%' ) and codempresa=" + codempresa.ToString() + " order by codentrega desc");
+            return ObtenerTodosCriterio2(criterio, codempresa, null, null);
+        }
+        /// <summary>
+        /// Same search over every status except 'ANU', limited to deliveries issued from desde to
+        /// hasta, both days included. A null limit leaves that side open, and the range is applied
+        /// before the limit of 50 rows.
+        /// </summary>
+        public DataTable ObtenerTodosCriterio2(string criterio, int codempresa, DateTime? desde, DateTime? hasta)
+        {
+            DBAccess.DBDatos objDatos = new DBAccess.DBDatos();
+            return objDatos.DatosTabla("SELECT top 50 codentrega,fecemis,descripcion,codcliente,total, (select top 1 nombre from cliente c where c.codempresa=p.codempresa and c.codcliente=p.codcliente) as nombrecliente FROM entrega p where (status<>'ANU') and (codentrega like '%" + criterio.Replace("'", "''") + "%' or descripcion like '%" + criterio.Replace("'", "''") + "%' or codcliente like '%" + criterio.Replace("'", "''") + "%'  or ((select top 1 nombre from cliente c where c.codempresa=p.codempresa and c.codcliente=p.codcliente ) like '%" + criterio.Replace("'", "''") + "%' ) or CONVERT(VARCHAR, fecemis, 103) like '%" + criterio.Replace("'", "''") + "%' ) and codempresa=" + codempresa.ToString() + RangoEmision(desde, hasta) + " order by codentrega desc");
         }
         /// <summary>
         /// Page count is (count-1)/registrospagina + 1 in integer division. For example, 45 rows at
